A scan result whose Bluetooth device has no name on the Android side comes out of BleDevice nameless: Name and DisplayName give null, and IsWearable counts it as wearable, even when the advertisement we already hold carries the device's local name. In those cases BleDevice should use the advertised name, cut down by the same rules as any other, so that lists show something readable and the wearable check has a real name to judge. A name Android does supply must still win, and manufacturer data must parse exactly as it does now.

Name, as it stands, knows only one source: device.Name. When the device is there but Android holds no name for it, both trimming conditions fail their null test and the property returns null. DisplayName ends the same way, because its last resort is also device.Name. So a result can be perfectly valid and still have nothing to show.

The information is often at hand. The constructor receives the raw scan record and keeps it, and the parse walks that record one length-prefixed structure at a time. It looks only for type 0xff, the manufacturer field, and steps over everything else. The Bluetooth assigned numbers give the local name its own types, 0x09 for the complete name and 0x08 for a shortened one, so the name passes under the existing walk unread.

This matters beyond a blank row. IsWearable returns true as soon as Name is null, so a nameless piece of equipment is classed as a wearable by default. The pairing model in the standalone app calls ToUpper straight on Name, which probably throws for such a device unless something earlier filters it out. The same app also rebuilds BleDevice objects from a stored scan record, and that is a likely moment for Android to have no cached name.

I want the fallback to sit below Name, not beside it. Exposing the advertised name as a further public property would leave every caller to remember the second source, and some would not. A private FullName that picks the source lets Name and DisplayName share one answer, and they keep differing only in what they differ in today: Name trims, DisplayName does not and puts a name from the device data first.

FullName returns null when there is no device, which is what both properties give now. Otherwise it reads device.Name once and returns it if it has any characters. Only for a null or empty name does it turn to the advertised one, and if that is missing too it returns whatever Android gave. An empty string therefore stays an empty string when the advertisement has nothing better, so the only results that move are those where a real name is available.

Name then works on that one value. The two rules stay as they are: a name containing "classic" is cut at its first space, a name containing "duo" at its last. Applying them to the advertised name too is deliberate, since the same physical device should not read differently depending on whether Android has caught up. Reading the value into a local also removes the repeated calls to device.Name within one getter.

Take a 14-byte record 02 01 06 0A 09 43 6C 61 73 73 69 63 20 37 with a device whose Android name is null. Today the walk finds no 0xff, ManufacturerData is null, Name is null and IsWearable is true. With the fallback, the walk skips the first structure, reaches index 3, sees length 10 and type 0x09, and copies nine bytes starting at index 5. They decode to "Classic 7". Name gives "Classic", and DisplayName gives "Classic 7" provided the device data supplies no name of its own.

For the parsing I would rather generalise the existing walk than write a second one next to it. The loop already does everything needed except take the type as a parameter. Two copies of the same index arithmetic would be an invitation to correct one and forget the other. So the manufacturer lookup becomes one call to a shared lookup by field type, and the name lookup becomes up to two more.

The current loop relies on running off the end of the array and catching the exception. That is tolerable for one lookup per result, but a scan produces many results and each would now be walked up to three times. Explicit bounds are cheaper and easier to read, so I check them instead. That puts the burden on me to show that manufacturer data comes out the same in every case.

A null record gives null, previously through the catch and now through a direct test. A zero length byte ends the walk in both. A length byte in the very last position has no type byte after it, which used to throw and now fails the loop condition. For a truncated field, take 05 FF CC 34: the old copy needs indexes 2 to 5 of a four-byte array, throws at index 4 and yields null; the new check sees that 0 + 5 is not below 4 and returns null. A field of length 1 still gives an empty array.

The complete name goes first because a shortened name is only its beginning. If the complete field is absent, cut off or blank, the shortened one gets its turn. The bytes are decoded as UTF-8, which the Bluetooth specification prescribes and which does not throw on malformed input with the standard encoder. I strip spaces and zero bytes from both ends, since a fixed-size name buffer can be padded, and treat an empty remainder as no name. Without that, a blank advertised name could replace null and look like an answer.

There is a limit I accept. The walk stops at the first zero length byte, so a name placed after zero padding is not found. Changing that would alter where manufacturer data can be found as well, and that parse must keep its results. Such a device simply stays nameless, as today. The parse runs in the constructor next to the manufacturer one, and for the same reason it has to come after scanRecord is assigned.

Callers will notice a few things. Name and DisplayName can be non-null where they were null, text built from Name gains the name, and IsWearable can turn false for equipment that advertises a telling name. That last one is the point, but any filter built on it will probably sort some devices differently on first sight, so it is worth checking where lists are split. The mock subclasses should be unaffected if they have no Bluetooth device behind them, because FullName gives null there; that still has to be checked.

A test should pin the 14-byte record above with a null Android name, and the same record with an Android name that must win. It should cover a record with only a 0x08 field, one with both name types in either order, a name field whose length runs past the array, a name made only of zero bytes, and a null record. For manufacturer data I would fix a normal 0xff field, the truncated 05 FF CC 34 case and a length-1 field, so that the shared walk is held to today's results.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Bluetooth LE scan result, made up of the device, its signal strength and the raw
  * advertisement bytes, and derives display data from it. The constructor stores these values and
- * at once parses the advertisement's manufacturer-specific field. HardwareType,
- * HardwareTypeString, DeviceData and DisplayName are all computed on each read from the bytes that
- * parse stored. Equality goes by device address, while ordering goes by signal strength.
+ * at once parses the advertisement's manufacturer-specific field and its local name. The local
+ * name stands in when Android has no name for the device. HardwareType, HardwareTypeString,
+ * DeviceData and DisplayName are all computed on each read from what that parse stored. Equality
+ * goes by device address, while ordering goes by signal strength.
  */
 using System;
+using System.Text;
 using Android.Bluetooth;
 using Java.Util;
 
@@ -29,27 +31,31 @@
 			// ManufacturerData and, when a 0xcc marker is found, the hardware, revision and type
 			// bytes.
 			ParseManufacturerData ();
+			// Reads scanRecord as well, so it has to stay below that assignment too.
+			ParseAdvertisedName ();
         }
 
         public virtual string Name 
         {
             get
             {
-                if (device != null)
+                string fullName = FullName;
+                if (fullName != null)
                 {
-                    if (device.Name!=null && device.Name.ToLower().Contains("classic") && device.Name.Contains(" "))
+                    string lowerName = fullName.ToLower();
+                    if (lowerName.Contains("classic") && fullName.Contains(" "))
                     {
                         // Keeps only the text before the first space, so "Classic 123" becomes
                         // "Classic". A name that contains "classic" but has no space is not cut.
-                        return device.Name.Substring(0, device.Name.IndexOf(" "));
+                        return fullName.Substring(0, fullName.IndexOf(" "));
                     }
 					//to cut out duo numbers off of names
-					if (device.Name != null && device.Name.ToLower().Contains("duo") && device.Name.Contains(" "))
+					if (lowerName.Contains("duo") && fullName.Contains(" "))
 					{
 						// Drops everything after the last space. A name with no space is not cut.
-						return device.Name.Substring(0, device.Name.LastIndexOf(" "));
+						return fullName.Substring(0, fullName.LastIndexOf(" "));
 					}
-                    return device.Name;
+                    return fullName;
                 }
                 else
                 {
@@ -79,6 +85,29 @@
                 return device;
             }
         }
+
+		// The local name found in the advertisement, or null when it carries none.
+		private string AdvertisedName { get; set; }
+
+		// The name before any trimming: the one Android holds for the device, or the advertised
+		// one when Android has none.
+		private string FullName
+		{
+			get
+			{
+				if (device == null)
+				{
+					return null;
+				}
+
+				string androidName = device.Name;
+				if (String.IsNullOrEmpty(androidName) && AdvertisedName != null)
+				{
+					return AdvertisedName;
+				}
+				return androidName;
+			}
+		}
 
 		public byte[] ManufacturerData { get; private set; }
 		public byte[] DeviceHardwareType { get; private set; }
@@ -169,8 +198,8 @@
 				        return DeviceData.Name;
 				    }
 
-				    // Falls back to the raw device name, not the trimmed Name property.
-				    return device.Name;
+				    // Falls back to the untrimmed name, not the trimmed Name property.
+				    return FullName;
 				}
 				return null;
 			}
@@ -237,49 +266,68 @@
 
 
 
+		// Field types from the Bluetooth assigned numbers for advertisement data.
+		private const byte ShortenedNameField = 0x08;
+		private const byte CompleteNameField = 0x09;
+		private const byte ManufacturerDataField = 0xff;
+
 		private void ParseManufacturerData()
 		{
-			ManufacturerData = GetManufacturerData();
+			ManufacturerData = GetAdvertisementField(ManufacturerDataField);
 			if (ManufacturerData != null)
 			{
 				SetTypeData();
 			}
 		}
 
-		private byte[] GetManufacturerData()
-		{
-		    try
-		    {
-                // Walks the advertisement as length-prefixed structures. Each one starts with a
-                // length byte that counts the type byte plus the data, then has the type byte. A
-                // zero length ends the data. Adding length to i, plus the loop's own increment,
-                // lands i on the next structure's length byte.
-                for (int i = 0; i < scanRecord.Length; i++)
-                {
-                    if (scanRecord[i] == 0)
-                    {
-                        return null;
-                    }
-                    int length = (int)scanRecord[i];
-                    // Type 0xff is manufacturer-specific data. Its length-1 data bytes follow the
-                    // type byte, so length 5 at index i copies scanRecord[i+2] through
-                    // scanRecord[i+5]. Reading past the end of the array throws, which the catch
-                    // turns into null.
-                    if (scanRecord[i+1] == 0xff && length > 0)//https://www.bluetooth.org/Technical/AssignedNumbers/generic_access_profile.htm
-                    {
-                        byte[] manufacturerData = new byte[length - 1];
-                        for (int j = 0; j < length - 1; j++)
-                        {
-                            manufacturerData[j] = scanRecord[i + j + 2];
-                        }
-                        return manufacturerData;
-                    }
-                    i += length;
-                }
-            }
-		    catch (Exception)
+		private void ParseAdvertisedName()
+		{
+			// A shortened name is only the beginning of the complete one, so it comes second.
+			AdvertisedName = DecodeName(GetAdvertisementField(CompleteNameField))
+				?? DecodeName(GetAdvertisementField(ShortenedNameField));
+		}
+
+		private static string DecodeName(byte[] field)
+		{
+			if (field == null)
+			{
+				return null;
+			}
+			// Names are UTF-8 and may be padded; a name of nothing but padding counts as none.
+			string decoded = Encoding.UTF8.GetString(field, 0, field.Length).Trim('\0', ' ');
+			return decoded.Length == 0 ? null : decoded;
+		}
+
+		// Returns the data bytes of the first field of the given type, or null when the
+		// advertisement has no such field or ends before the field does.
+		private byte[] GetAdvertisementField(byte fieldType)
+		{
+		    if (scanRecord == null)
 		    {
 		        return null;
+		    }
+
+		    // Walks the advertisement as length-prefixed structures. Each one starts with a length
+		    // byte that counts the type byte plus the data, then has the type byte. A zero length
+		    // ends the data.
+		    int i = 0;
+		    while (i + 1 < scanRecord.Length && scanRecord[i] != 0)
+		    {
+		        int length = scanRecord[i];
+		        if (scanRecord[i + 1] == fieldType)
+		        {
+		            // The length-1 data bytes follow the type byte, so length 5 at index i copies
+		            // scanRecord[i+2] through scanRecord[i+5].
+		            if (i + length >= scanRecord.Length)
+		            {
+		                return null;
+		            }
+		            byte[] field = new byte[length - 1];
+		            Array.Copy(scanRecord, i + 2, field, 0, field.Length);
+		            return field;
+		        }
+		        // Lands on the next structure's length byte.
+		        i += length + 1;
 		    }
 		    
 		    return null;
@@ -315,8 +363,9 @@
         public string pairKey;
         public bool IsWearable()
         {
-            // A device with no name counts as wearable. Otherwise the trimmed name, upper-cased,
-            // must contain none of the listed substrings.
+            // A device with no name, neither from Android nor in its advertisement, counts as
+            // wearable. Otherwise the trimmed name, upper-cased, must contain none of the listed
+            // substrings.
             if (Name == null)
                 return true;
 
